When a sample's compression modulus is excluded from the calculated report, its moduli at the individual loads are still treated as included, so a rejected compression test is only half rejected. Excluding that parameter should also mark the sample's per-load moduli as excluded, leaving Mk as it is.

In the per-parameter branch, the `SoilProbeParams.Comp` check sets `IsExludedEk` and nothing else. The comment above it says outright that the per-load moduli and Mk are flagged only when the whole sample is excluded. So someone who rejects the compression modulus of one sample gets a row where Ek is marked and the values from E000P to E300Pw are not. The only way to mark those is to exclude the entire sample, which also flags grain size, moisture and everything else that may be perfectly good.

I want the `Comp` key to cover the seven load columns as well as Ek. There is no sign of separate keys for single loads, and inventing them would reach into the stored parameter set and whatever screen edits it. Reusing `Comp` needs no new state. I leave Mk out: it is a separate column rather than a modulus at a load, and the neighbouring comment already says that `CompMkSigZ` and `CompSigPr` do not affect it. `CompMkSigZ` and `CompSigPr` also keep flagging only their own columns, since excluding a derived value says nothing against the load moduli.

Take a sample that is not excluded as a whole but has `Comp` excluded. Under the present lines `IsExludedEk` becomes true, while this check leaves `IsExludedE100P` and `IsExludedE200P` alone. Under the new lines all three become true, together with the flags for 000, 150, 250, 300 and 300w. If only `CompSigPr` is excluded, the result is the same before and after: `IsExludedSigPr` alone. The comparison with `== true` stays, so an unset state still flags nothing.

The flags are set without looking at whether a load column holds a value, so an empty column can carry one. Consumers of the row will probably show or average the load moduli differently for such samples, which is the intent, but it should be checked against the report's statistics. The comment in the whole-sample branch also has to change, because only Mk then lacks a per-parameter check. A test should pin that excluding `Comp` flags Ek and all seven load columns but not Mk, and that excluding `CompMkSigZ` alone leaves the load columns unflagged.

@@ -260,8 +260,8 @@
             // states are not consulted.
             if(Ige.ExcludedProbeParamsColl.GetProbeState(soilProbe.Guid) == true)
             {
-                // This branch flags every column that the else branch can flag, plus the per-load
-                // moduli and Mk, which have no per-parameter check of their own.
+                // This branch flags every column that the else branch can flag, plus Mk, which has
+                // no per-parameter check of its own.
                 dataInfo.IsExludedDiameterLess0005 = true;
                 dataInfo.IsExludedDiameterFrom005To0005 = true;
                 dataInfo.IsExludedDiameterFrom005To01 = true;
@@ -468,10 +468,20 @@
                 if (Ige.ExcludedProbeParamsColl.GetParamState(soilProbe.Guid, SoilProbeParams.FiltrationCoef) == true)
                     dataInfo.IsExludedKf = true;
                 
-                // Only Ek, EkMk and SigPr have per-parameter exclusion. The per-load moduli and Mk
-                // are flagged only when the whole sample is excluded.
+                // Comp flags Ek together with the moduli at every load, so a rejected compression
+                // modulus leaves no load column marked as included. The flags are set even where a
+                // load column is empty. Mk is flagged only when the whole sample is excluded.
                 if (Ige.ExcludedProbeParamsColl.GetParamState(soilProbe.Guid, SoilProbeParams.Comp) == true)
+                {
+                    dataInfo.IsExludedE000P = true;
+                    dataInfo.IsExludedE100P = true;
+                    dataInfo.IsExludedE150P = true;
+                    dataInfo.IsExludedE200P = true;
+                    dataInfo.IsExludedE250P = true;
+                    dataInfo.IsExludedE300P = true;
+                    dataInfo.IsExludedE300Pw = true;
                     dataInfo.IsExludedEk = true;
+                }
                 // CompMkSigZ flags EkMk, and CompSigPr below flags SigPr. Neither of them affects
                 // Mk.
                 if (Ige.ExcludedProbeParamsColl.GetParamState(soilProbe.Guid, SoilProbeParams.CompMkSigZ) == true)
